When a player opens the match screen for an ordinary fight, the title is blank and only a spinner shows that anything is happening. A wait of five seconds looks exactly like a wait of three minutes, so the player cannot judge whether to keep waiting. Show how long the search has been running, in minutes and seconds, in the title area that is empty today. Counting should stop when the spinner goes away or the screen closes, with the last value left standing beside the player cards. Every new search starts from zero. The tryout screen keeps its present title.

On opening, the title is chosen by one conditional: a tryout gets the localized string for key 8161, anything else gets string.Empty. So an ordinary match spends its whole search with a blank title, and the only sign of life is the spinner object held in _loading. That spinner looks the same at every moment, which is why the player learns nothing about the length of the wait.

The empty title is the natural home for this. The screen already fetches that Text and has nothing to put in it for an ordinary fight, so no new object is needed in the prefab. The deck text and the skin text both carry information the player wants, and the tryout title does too, so I leave all three alone and count only when isTryOut is false.

For the counting itself I use a coroutine that measures against Time.realtimeSinceStartup. Adding up frame deltas would follow the game's time scale, and sleeping for one second at a time drifts, because each wake-up lands slightly late and a value is eventually skipped. Comparing the current reading with the start reading on each frame avoids both. The text is assigned only when the whole second changes, so the Text component is not rebuilt every frame.

The format is plain digits, minutes then two-digit seconds, which needs no localization key. At 7.4 seconds the title today is an empty string, and with the clock it reads 0:07. At 65 seconds it is again empty today and will read 1:05. I do not roll over into hours: 3725 seconds gives 62:05, which is still readable and is far beyond any sensible search.

The clock has to end wherever the search does. The HideLoading case switches the spinner off, and so does the match event after it fills the player cards, so both stop the clock right after that. Closing stops it just before HideCanvas. I considered having the coroutine watch whether _loading is active, but Close hides the canvas and does not touch the spinner in the lines around that call, so such a loop might go on behind a hidden screen. Explicit stops say what is meant.

Stopping does not blank the title. The last value stays, so once the opponent's card appears the player can still see how long the search took. It also keeps the stop routine harmless for a tryout: HideLoading arrives there too, no clock is running, and the localized title is untouched. Calling stop twice, for instance through HideLoading followed by a match event, does nothing the second time because the handle is already null.

An open event could probably arrive while an earlier search is still on screen. If the old clock survived, it would write its own seconds over the new title, and for a tryout it would replace the localized text altogether. I therefore stop any running clock before the title is assigned, for both kinds of fight. The assignment then resets an ordinary title to empty, and the fresh clock fills it with 0:00.

Order matters at the end of Open. Unity refuses to start a coroutine on an inactive object, and hiding this canvas probably deactivates it; I know of a test that waits for the canvas to stop being active. So the clock starts after ShowCanvas, as the alternative to sending TryOutFight. StartCoroutine runs the routine up to its first yield immediately, which means 0:00 is in place before Open returns and the blank title is not seen for a frame. If something else deactivates the object, Unity ends the coroutine itself, and stopping the leftover handle later does no harm.

Nothing changes in what goes to the server: TryOutFight is still sent only for a tryout with the same three arguments, and NowPosition is set at the same points. The one difference others can notice is that the title of an ordinary match is no longer empty, both during the search and after it. Any check that expects an empty title there would have to be revisited. The header comment gains a sentence on this, since it describes what the screen shows.

A test should open an ordinary fight and see 0:00 at once, let a little over a second pass and see 0:01, then hide the spinner and confirm the value no longer moves. A second case should open a tryout directly after an ordinary search and check that the tryout title survives for more than a second. A third should close and reopen an ordinary fight and find the count back at 0:00.

@@ -4,8 +4,10 @@
  * TryOutFight with the given deck. HideLoading stops the spinner and, if the screen is still up in
  * MatchFight, sends the ready signal. Any NormalMatchEvent other than ErorrReady fills the two
  * player cards, while ErorrReady or a close event backs out. Close reads NowPosition to tell
- * whether the fight was entered.
+ * whether the fight was entered. For an ordinary match the title shows the time waited so far; it
+ * stops counting when the spinner stops or the screen closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using QUAMEDOR;
 using UnityEngine;
@@ -29,6 +31,10 @@
         private Text _deck;
         private GameObject _loading;
         /// <summary>
+        /// The running wait clock of an ordinary match, or null while nothing is being counted.
+        /// </summary>
+        private Coroutine _waitClock;
+        /// <summary>
         /// Slot 0 holds this player (1P) and slot 1 the opponent (2P); the card names and seat
         /// order follow these indexes.
         /// </summary>
@@ -78,6 +84,7 @@
                     break;
                 case FightMatchCharacterEventType.HideLoading:
                     _loading.SetActive(false);
+                    StopWaitClock();
                     // Ready is sent only if the screen is still open and the position is still
                     // MatchFight. A Close after a failed room has already switched it to
                     // CharacterSkin.
@@ -116,6 +123,7 @@
                 _players[i].SetMatchEffect(seats[i].MatchEffectID);
             }
             _loading.SetActive(false);
+            StopWaitClock();
             CacheData.Inst.SetNowPosition(NowPosition.MatchFight);
             ShowCanvas();
         }
@@ -129,6 +137,9 @@
             // A skin with no table row or no language key shows its raw id. For example, it shows
             // 0 when a non-tryout character is not in the cached list.
             var skinKey = Singleton<SkinTable>.Inst.FindDataByID($"{skinId}")?.SKIN_LANGUAGE_ID;
+            // A clock left from an earlier search must not write over the new title. For an
+            // ordinary match the title starts empty and the new clock fills it below.
+            StopWaitClock();
             _title.text = isTryOut ? MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("8161") : string.Empty;
             _skin.text = string.IsNullOrEmpty(skinKey) ? $"{skinId}" : MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(skinKey);
             // Only the number of deck cards is shown; a null deck shows 0.
@@ -142,6 +153,11 @@
             {
                 ClientSend.Inst.TryOutFight(characterId, skinId, deck);
             }
+            else
+            {
+                // Started after ShowCanvas because a coroutine cannot start on an inactive object.
+                _waitClock = StartCoroutine(RunWaitClock());
+            }
         }
 
         private void Close()
@@ -156,7 +172,50 @@
                 CacheData.Inst.IsEnterSkinTryFight = false;
                 CacheData.Inst.SetNowPosition(NowPosition.CharacterSkin);
             }
+            StopWaitClock();
             HideCanvas();
+        }
+
+        /// <summary>
+        /// Writes the time waited since the start of the search into the title until it is stopped.
+        /// </summary>
+        private IEnumerator RunWaitClock()
+        {
+            // Real time, so that the game's time scale does not affect the count.
+            var startedAt = Time.realtimeSinceStartup;
+            var shownSeconds = -1;
+            while (true)
+            {
+                var seconds = (int)(Time.realtimeSinceStartup - startedAt);
+                // The text is only touched when the displayed value changes.
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _title.text = FormatWaitTime(seconds);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait clock if one is running. The title keeps the last value shown.
+        /// </summary>
+        private void StopWaitClock()
+        {
+            if (_waitClock == null)
+            {
+                return;
+            }
+            StopCoroutine(_waitClock);
+            _waitClock = null;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds, for example 65 as 1:05.
+        /// </summary>
+        private static string FormatWaitTime(int seconds)
+        {
+            return $"{seconds / 60}:{seconds % 60:00}";
         }
     }
 }
